Converting a value between seconds, milliseconds and microseconds currently throws, although these are everyday units for recorded channels. Make all three convertible among each other in both directions with exact results. Minutes, conversions of a unit to itself and all existing conversions should stay as they are.

The conversion table is the only source of truth for what can be converted, and the header comment says so: only the listed pairs work, which today means m/s² with g, and m/s, km/h and mph among each other. No time unit is among them, so a request to turn 250 ms into seconds ends in UnitConversionInvalidException, like any other missing pair. The cause is just absent data, not a fault in the lookup.

I therefore extend the table with one inner dictionary each for Sec, mSec and uSec, each naming the other two. Deriving a reverse factor from a single stored one would need less data, but the table already spells out both directions, as MilesPerHour does with its own factors to MeterPerSec and KMPerHour. Routing everything through a base unit would be a larger redesign for three units. I write the small factors as 0.001m and 0.000001m, because powers of ten are exact in decimal and need no division.

With the new entries, 250 from mSec to Sec gives 0.25, and 2 from Sec to uSec gives 2000000; both throw now. The product can carry trailing zeros in its scale, so 250 times 0.001 may print as 0.250, but it compares equal to 0.25. Sec to Sec keeps throwing, because self-conversion remains unlisted, in line with the existing expectation that g to g throws. Deg to Rad is also expected to throw, and I leave angles alone. Minutes stay out too: their reverse factor of 1/60 cannot be exact in decimal.

The header has to follow, since both its list of pairs and its remark that the factors are rounded would otherwise be wrong for time. Tests should pin all six directions with exact values and no rounding, plus one case showing that Sec to Sec and Sec to Meter still throw. Any caller that relies on the exception for these time pairs would notice the difference, though that is probably nobody.

@@ -1,7 +1,8 @@
 /*
  * Converts values between units with a fixed table of factors and maps units to and from their
- * symbol text. Conversions work only between the pairs listed: m/s² and g, and m/s, km/h and mph
- * among each other. The factors are rounded, for example 9.81 and 1.609. Converting a unit to
+ * symbol text. Conversions work only between the pairs listed: m/s² and g, m/s, km/h and mph
+ * among each other, and s, ms and µs among each other. The acceleration and speed factors are
+ * rounded, for example 9.81 and 1.609; the time factors are exact. Converting a unit to
  * itself is not listed, so it throws like any other missing pair.
  */
 using System;
@@ -46,6 +47,24 @@
                 {
                     {Unit.MeterPerSec ,  1 / 2.237m},
                     {Unit.KMPerHour ,  1.609m},
+                }
+            },
+            {Unit.Sec, new Dictionary<Unit, decimal>
+                {
+                    {Unit.mSec, 1000m},
+                    {Unit.uSec, 1000000m},
+                }
+            },
+            {Unit.mSec, new Dictionary<Unit, decimal>
+                {
+                    {Unit.Sec, 0.001m},
+                    {Unit.uSec, 1000m},
+                }
+            },
+            {Unit.uSec, new Dictionary<Unit, decimal>
+                {
+                    {Unit.Sec, 0.000001m},
+                    {Unit.mSec, 0.001m},
                 }
             }
         };
